Bounds2D only works as a running box while every coordinate stays within 10000 of the origin. Reset it, add one point further out, and a corner stays at the limit, so the box covers ground nobody asked for. There is also no way to ask whether a box is still empty, to grow one box by another, to get the region two boxes share, or to read its width, height or area. Please support all of these, with empty boxes handled sensibly throughout. The raw corners of a reset box may change, but its centre must stay (0,0).

Bounds2D is meant to be reset with Invalidate and then grown point by point. The reset puts Min at (10000, 10000) and Max at (-10000, -10000), and the comment promises that the first Accumulate pulls both corners onto the point. That promise holds only while each coordinate lies between those two numbers. Nothing in the type says that coordinates are limited that way, so the constants are a hidden range restriction on what otherwise looks like a general box.

A single far point shows it. After Invalidate, accumulating (12000, 50) gives Min = (10000, 50) and Max = (12000, 50) today, because the smaller of 10000 and 12000 is the starting value. The box is 2000 wide although it has seen one point. On the negative side, (-15000, 0) leaves Max.X at -10000 for the same reason. The error is silent, and every later answer drawn from the corners inherits it.

The cure is to start from corners that no finite point can lose against. Starting Min at float.MaxValue and Max at float.MinValue does that, so (12000, 50) then gives Min = Max = (12000, 50), and the example in the comment, (3,4), still gives (3,4) for both. Accumulate for points needs no change at all, since its logic is right and only its starting state is wrong.

Infinity is the other obvious starting value, and I decide against it because of Centre. Centre halves the sum of the corners, and today a freshly reset box gives (0,0) because 10000 and -10000 cancel. float.MaxValue and float.MinValue are exact opposites, so they cancel as well and Centre keeps both its body and its result. Positive plus negative infinity is NaN, which would force a special case there and could leak into whatever position is derived from it. I put that reason in the comment on Invalidate, because someone will be tempted to tidy it later.

The second gap is that the inverted state has meaning but no name. Anyone who wants to know whether anything has been accumulated has to compare corners by hand or compare against the magic numbers. IsEmpty answers it by checking whether Min is above Max on either axis. I use a strict comparison, because a box built from one point has equal corners and does hold that point. It must count as non-empty, and so must a box of zero width or zero height.

With emptiness defined, growing by a whole box becomes safe. The tempting shortcut is to feed both corners of the other box to the point version of Accumulate, and for ordinary boxes that is right. For a reset box it is badly wrong: a box from (0,0) to (10,10) fed the two corners of a reset one would be stretched to plus and minus 10000 today, and across the whole float range with the new constants. So the box version of Accumulate returns at once when Rhs is empty.

There is a mirror case on the receiving side. A box can be inverted without having been through Invalidate, since the constructor stores whatever corners it is given. If such a box ran from (5,0) to (3,2) and took in one from (10,0) to (12,2), accumulating corners would give a left edge of 5, a coordinate that belongs to no point in either box. When the receiver is empty I therefore copy Rhs outright, which is also the correct answer for a receiver that has just been reset.

Union and Overlap return new boxes and leave both inputs alone, which suits callers holding a box by value. Union copies this box and accumulates the other, so there is one set of rules for growing. Overlap takes the larger of the two Min corners and the smaller of the two Max corners. For (0,0)-(4,4) and (2,1)-(6,3), Overlap gives (2,1)-(4,3) and Union gives (0,0)-(6,4).

Boxes that are apart come out of that calculation inverted. For (0,0)-(1,1) and (3,0)-(4,1) the raw corners are (3,0) and (1,1). I normalise that to the Invalidate state so that the result can be accumulated into afterwards without stale corners leaking in. An empty input also yields an empty result, because neither taking the larger Min nor the smaller Max can undo an inversion. Boxes that only touch yield a box with no area that is still not empty, which fits the rule that edges are inside.

Size and area need the same care. CalculateArea multiplies the two components of Max - Min together, so a box inverted on both axes gets a positive area: today a reset one works out at -20000 times -20000, which is 400 million. With the new corners the subtraction would overflow and the product would be infinite. Size returns (0,0) for an empty box and CalculateArea builds on it, so the check lives in one place. CalculateArea is private at present, so making it public only adds a way in.

I leave Centre alone for boxes that are inverted but not reset. HudItem builds its bounds from m_Position and m_Position plus m_Size, so a negative size there would produce such a box, and its centre is still the midpoint of the two corners. Returning zero for every empty box would look tidier, yet it would move a result that has nothing to do with the range problem. Size and CalculateArea do treat that box as having no extent.

For coordinates within 10000 of the origin, the one visible difference in existing behaviour is the value of Min and Max straight after Invalidate. Code that compares a corner with 10000 to detect an untouched box would stop working and should use IsEmpty instead; I think such code is unlikely, but a search for the literal is worth doing. The tests that read the corners directly should also be checked against a reset box with coordinates beyond 10000. NaN coordinates are a separate matter, and I do not attempt to define them here.

Tests should pin down the first point after a reset at (12000, 50), at (-15000, 0) and at (3,4), each giving equal corners, and a centre of exactly (0,0) for a reset box. They should take an empty box into a full one and a full one into an empty one, including an inverted receiver that was never reset. For Overlap, one crossing pair, one touching pair and one separated pair are enough. Finally, the area of a reset box must be zero, and that of the crossing pair's shared region, 2 by 2, must be 4.

@@ -1,7 +1,9 @@
 /*
  * Provides min and max helpers for ints, floats and XNA vectors, plus a 2D axis-aligned box built
- * on them. Bounds2D is reset with Invalidate and then grown with Accumulate. It then answers point
- * containment, overlap and box containment tests, and every test treats edges as inside.
+ * on them. Bounds2D is reset with Invalidate, which leaves it empty, and then grown with Accumulate
+ * from points or from other boxes. It answers point containment, overlap and box containment tests,
+ * and every test treats edges as inside. It also gives the union and the shared region of two boxes,
+ * and its own size and area, which are zero while it is empty.
  */
 using Microsoft.Xna.Framework;
 
@@ -68,6 +70,20 @@
             this.Max = max;
         }
 
+        /// <summary>
+        /// Width and height of the box. An empty box has no extent, so it gives (0,0) instead of the
+        /// difference between its inverted corners.
+        /// </summary>
+        public Vector2 Size()
+        {
+            if (IsEmpty()) { return Vector2.Zero; }
+            return Max - Min;
+        }
+
+        /// <summary>
+        /// Midpoint of the two corners. The corners set by Invalidate cancel out, so a freshly
+        /// invalidated box gives (0,0).
+        /// </summary>
         public Vector2 Centre()
         {
             return (Min + Max) * 0.5f;
@@ -75,12 +91,23 @@
 
         /// <summary>
         /// Makes the box inverted (Min above Max), so the first Accumulate sets both corners to
-        /// that point. For example, Accumulate((3,4)) gives Min = Max = (3,4).
+        /// that point. For example, Accumulate((3,4)) gives Min = Max = (3,4). The corners start at
+        /// the ends of the float range, so this holds for any finite point, however far out. They
+        /// are finite rather than infinite so that Centre adds them up to zero and not to NaN.
         /// </summary>
         public void Invalidate()
         {
-            Min = new Vector2(10000.0f, 10000.0f);
-            Max = new Vector2(-10000.0f, -10000.0f);
+            Min = new Vector2(float.MaxValue, float.MaxValue);
+            Max = new Vector2(float.MinValue, float.MinValue);
+        }
+
+        /// <summary>
+        /// True when no point can lie in the box, because Min is above Max on at least one axis.
+        /// A box of zero width or height still holds its edge, so it is not empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return Min.X > Max.X || Min.Y > Max.Y;
         }
 
         /// <summary>
@@ -90,6 +117,23 @@
         {
             Min = MathsHelp.Min(Min, pt);
             Max = MathsHelp.Max(Max, pt);
+        }
+
+        /// <summary>
+        /// Grows the box just enough to include all of Rhs. An empty Rhs changes nothing, and an
+        /// empty box simply becomes Rhs, so inverted corners never count as points.
+        /// </summary>
+        public void Accumulate(Bounds2D Rhs)
+        {
+            if (Rhs.IsEmpty()) { return; }
+            if (IsEmpty())
+            {
+                this = Rhs;
+                return;
+            }
+
+            Accumulate(Rhs.Min);
+            Accumulate(Rhs.Max);
         }
 
         /// <summary>
@@ -119,6 +163,28 @@
         }
 
         /// <summary>
+        /// The smallest box that includes both this box and Rhs; neither of them is changed.
+        /// </summary>
+        public Bounds2D Union(Bounds2D Rhs)
+        {
+            Bounds2D Joined = this;
+            Joined.Accumulate(Rhs);
+            return Joined;
+        }
+
+        /// <summary>
+        /// The region this box and Rhs share. Boxes that merely touch share an edge or a corner, so
+        /// they give a box with no area that is still not empty. Boxes that are apart give an
+        /// invalidated box, which is ready to be accumulated into.
+        /// </summary>
+        public Bounds2D Overlap(Bounds2D Rhs)
+        {
+            Bounds2D Shared = new Bounds2D(MathsHelp.Max(Min, Rhs.Min), MathsHelp.Min(Max, Rhs.Max));
+            if (Shared.IsEmpty()) { Shared.Invalidate(); }
+            return Shared;
+        }
+
+        /// <summary>
         /// True when Rhs lies wholly within this box; shared edges are allowed.
         /// </summary>
         public bool IsInside(Bounds2D Rhs)
@@ -131,12 +197,13 @@
         }
 
         /// <summary>
-        /// Width times height of the box, taken from Max - Min.
-        /// </summary>
-        private float CalculateArea()
-        {
-            Vector2 Diff = Max - Min;
-            return Diff.X * Diff.Y;
+        /// Width times height of the box. Taken from Size, so an empty box has an area of zero; its
+        /// raw corner differences could both be negative and multiply to a positive area.
+        /// </summary>
+        public float CalculateArea()
+        {
+            Vector2 Extent = Size();
+            return Extent.X * Extent.Y;
         }
     }
 }
